A device control never reports that its device is gone: setting `IsRemoved` to true is silently ignored, so the property always reads false. It should hold whatever it was last given. While a control is marked as removed, input still waiting for it should be neither displayed nor logged, so no events arrive from a device already declared gone. Clearing the mark must let input through again.

The setter of `IsRemoved` only acts when the value is false, and then it writes false. Assigning true falls through without an error, so whoever marks a control as removed gets no sign that nothing happened. Starting from a fresh control, `IsRemoved = true` followed by a read gives false today, and any code that branches on the property takes the "still connected" path. The condition has no useful effect in the other direction either, because it can only rewrite the value the field already has. Storing the assigned value is the whole cure for that half: the same sequence then reads true, and a later `IsRemoved = false` reads false again.

Once the flag can be true, it has to mean something for input already under way. Batches are queued onto the control's dispatcher, so one can be waiting there when the removal is flagged. The loop in `UpdateInputVisuals` looks only at whether a value has a registered control, so such a batch would still reach `UpdateControl` and, where a control reports a change, raise `RecordToFile`. The main tester passes those events to its graph together with the sending control, so a late one would bring in a device that has just been declared gone.

I put the check inside the loop rather than ahead of it. `RecordToFile` subscribers run while a batch is being worked through, and one of them could set the flag partway. Take a batch of three values with registered controls: if the flag is set before the batch runs, all three are handled today and none will be. If a subscriber sets it during the first value, that value finishes and the other two are dropped. With the flag false, every value goes through the same lookup as before.

I considered having the setter stop polling or release the device as well. That would turn a plain state property into one with side effects, and the code that handles removal probably does its own clean-up, so I leave it out. I also don't want to discard input for good: the check reads the current flag each time, so clearing it lets the next batch through, which suits a device that is plugged back in. Values skipped in the meantime are not replayed. The cost is that a few genuine last readings may be lost at the moment of removal, which I accept in return for a clean end.

The class summary says each value with a registered control is passed on, which needs the removed state added. A test should pin down that the property keeps both true and false, that a batch queued before the mark raises no `RecordToFile`, that a mark set by a subscriber stops the rest of its batch, and that input flows again after the mark is cleared. It remains to be checked whether any existing code assigns true and relied on nothing happening.

@@ -1,8 +1,9 @@
 /*
  * Hosts one device as a WPF user control and routes its input to child controls. OnInitialized
  * creates a Device for the stored id and registers InputDataCallback, which queues each batch onto
- * the control's dispatcher. UpdateInputVisuals then passes each value that has a registered
- * control to UpdateControl. When a control reports a change, the RecordEvent hook runs, followed
+ * the control's dispatcher. Unless the control is marked as removed, UpdateInputVisuals then
+ * passes each value that has a registered control to UpdateControl.
+ * When a control reports a change, the RecordEvent hook runs, followed
  * by LogEvent, which raises RecordToFile with that control's RecordSelected flag. Derived controls
  * fill hidControls through CreateControl or AssociateControl and override the hooks.
  */
@@ -94,6 +95,12 @@
         {             
             foreach (DeviceInputValue val in inData)
             {
+                // A batch can still be queued when the device is removed, and a RecordToFile
+                // subscriber can flag the removal midway through one. The rest is dropped.
+                if (_IsRemoved)
+                {
+                    break;
+                }
                 // Values without a registered control are skipped.
                 if (hidControls.ContainsKey(val))
                 {                    
@@ -151,16 +158,15 @@
             remove { recordToFileHandlers -= value; } 
         }
     
+        /// <summary>
+        /// Tells whether the device has been marked as removed. While this is true, input still
+        /// waiting on the dispatcher is neither displayed nor logged; setting it back to false
+        /// lets later input through again.
+        /// </summary>
         public bool IsRemoved
         {
             get { return _IsRemoved; }
-            set
-            {
-                if (value == false)
-                {
-                    _IsRemoved = false;
-                }
-            }
+            set { _IsRemoved = value; }
         }
 
         /// <summary>
